The main-city guide has no proper end. After the tap on the Finish page asks for the room newbie reward, the current page moves on to a value that stands for nothing, and every further press is treated as a broken state and logs an error. The current page is also tracked apart from the page being shown, so the two agree only by arithmetic. Give the guide a definite finished state in which presses are quietly ignored, and have showing a page also settle which page is current. The opening page, page order, press detection and single reward request must stay as they are.

The guide is a small state machine, but its last state is missing. The enum names three values, 0 to 2, and TriggerNext ends with an unconditional ++m_curType whatever the switch did. That works while there is a following page. On the Finish page there is none, so the increment leaves m_curType at 3, which no member of EMainPageGuiderType names.

The guide reaches that value on its very first press. Start sets m_curType to MainPageFinish and shows that page, so the first press takes the Finish case, calls NetRequest_GetGuiderReward with RES_NEWBIE_TYPE_ROOM and false, and then increments 2 to 3. Nothing in TriggerNext hides the panel or stops Update from listening. The reply to the request probably leads to the panel being closed elsewhere, but that takes time, and a player who taps again while waiting is doing something perfectly ordinary.

With the present lines, two presses after opening go like this. The first starts at 2, sends the request and leaves 3. The second starts at 3, falls into default, logs "MainPageGuider.TriggerNext() switch-default error" and leaves 4. A third logs the same text and leaves 5. With the new lines the first press starts at MainPageFinish, sends the same request and leaves MainPageDone. The second and third are stopped in Update, send nothing, log nothing and leave the state alone.

The second awkwardness is that two things have to agree without being tied together. ShowPage switches the panels, while m_curType is moved separately, by assignment in Start and by increment in TriggerNext. The existing comment has to explain that the increment comes after the switch so that the field names the page just shown. That is true only because the enum values happen to follow the order of the transitions; inserting or reordering a page would silently break it.

So I make ShowPage record the page it is given. Start then only asks for MainPageFinish, and the forward transitions in TriggerNext need nothing after them. From MainPageRythm, for instance, a press calls ShowPage with MainPageFinish today and the increment turns 1 into 2; afterwards the same call sets the field to MainPageFinish directly. The result is identical, but it no longer depends on numbering.

For the end I add MainPageDone = 3 to the enum. A separate boolean for the reward having been requested would also work, but it would leave m_curType claiming that the Finish page still awaits its press, and two fields would again have to be read together. Since the code already arrives at 3 after the request, naming that value is the smaller idea. The enum is private, so no other class can depend on its members.

Clamping the increment at MainPageFinish is tempting, and it would be wrong. Each further press would take the Finish case again and send another reward request, whereas today only the first one does. The single request is behaviour worth keeping, so the state has to move past Finish. I also set MainPageDone after the request call, not before it: if that call throws, the field still says MainPageFinish and the next press tries again, exactly as happens now when the increment is skipped by an exception.

The check for the finished state belongs in Update, before any press is acted on. An empty case in TriggerNext would silence the log too, but keeping the gate outside leaves the default branch there with its real meaning, a state that should not occur. To keep Update readable I move the press detection into its own method, IsPressBegan. Its rule does not change: when touchCount is at least 1, only a Began phase on touch 0 counts, and the mouse button is consulted only when there are no touches. A held finger therefore still yields false even if the platform also reports a mouse press.

ShowPage itself is three near-identical cases of three SetActive calls, where the only information is which panel gets true. Comparing the state with each page says that once and keeps the calls in the same order: Sing, Rythm, Finish. MainPageDone has no panel, and running it through those comparisons would hide all three, so ShowPage refuses it with an error before touching anything. None of the calls in this class passes it. The present default message there names RythmGuiderUICtrl, which is misleading, so the replacement names MainPageGuider.

Inside ShowPage I assign m_curType before switching the panels. Start does it in that order today, and it matters if a panel reference is not set up in the scene: SetActive would throw, yet the field would already hold MainPageFinish, so the press still leads to the reward request. Assigning last would leave the field at its default of 0 in that situation and send the guide through the wrong page.

What I deliberately leave alone is the opening on the Finish page, which means the Sing and Rythm pages are not reached from Start. The header comment states this as intended, so I treat it as a product decision. The finished guide also keeps its Finish panel visible, because hiding it here could clash with whatever probably closes it once the reward arrives. The header does need correcting, since it says that m_curType is advanced after each press and does not say what happens once the reward has been asked for.

A test should open the guide and check that only m_panelFinish is active, then press three times and check that exactly one reward request goes out, that no error is logged and that the Finish panel is still active. A second one should begin at MainPageSing and press twice, expecting the Rythm panel alone and then the Finish panel alone, with no request until the third press. A touch held across several frames should count as a single press in both.

@@ -2,8 +2,8 @@
  * Drives the main-city newbie guide as a tap-driven sequence of three pages, Sing, Rythm and
  * Finish, with one panel active at a time. Each touch or mouse press seen in Update calls
  * TriggerNext. On the Sing and Rythm pages it shows the following page; on the Finish page it asks
- * GuiderSys for the room newbie reward. It then advances m_curType. Start opens directly on the
- * Finish page.
+ * GuiderSys for the room newbie reward and enters MainPageDone, after which presses are ignored.
+ * ShowPage records the page it shows in m_curType. Start opens directly on the Finish page.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
         MainPageSing = 0,
         MainPageRythm = 1,
         MainPageFinish = 2,
+        // The reward has been requested; there is no further page and no panel for this state.
+        MainPageDone = 3,
     }
 
     public GameObject goMask;
@@ -29,8 +31,7 @@
 
 	void Start()
     {
-        m_curType = EMainPageGuiderType.MainPageFinish;
-        ShowPage(m_curType);
+        ShowPage(EMainPageGuiderType.MainPageFinish);
 	}
 
     protected override void OnDestroy()
@@ -52,58 +53,48 @@
                 break;
             case EMainPageGuiderType.MainPageFinish:
                 CGameRoot.GetGameSystem<GuiderSys>().NetRequest_GetGuiderReward(ResTable.EResNewbieType.RES_NEWBIE_TYPE_ROOM, false);
+                m_curType = EMainPageGuiderType.MainPageDone;
                 break;
             default:
                 Debug.LogError("MainPageGuider.TriggerNext() switch-default error");
                 break;
         }
-
-        // Advanced after the switch so that m_curType names the page just shown; for example, from
-        // Sing, Rythm is shown and m_curType becomes Rythm.
-        ++m_curType;
     }
 
 	void Update()
+    {
+        if (m_curType != EMainPageGuiderType.MainPageDone && IsPressBegan())
+        {
+            TriggerNext();
+        }
+	}
+
+    bool IsPressBegan()
     {
         // While any touch is present, only a Began phase on the first touch counts; the mouse
         // button is checked only when there are no touches.
         if (Input.touchCount >= 1)
         {
             Touch touch0 = Input.GetTouch( 0 );
-            if (touch0.phase == TouchPhase.Began)
-            {
-                TriggerNext();
-            }
+            return touch0.phase == TouchPhase.Began;
         }
-        else if (Input.GetMouseButtonDown( 0 ))
-        {
-            TriggerNext();
-        }
-	}
+
+        return Input.GetMouseButtonDown( 0 );
+    }
 
     void ShowPage(EMainPageGuiderType state)
     {
-        // Each case activates exactly one of the three panels and deactivates the other two.
-        switch (state)
+        if (state == EMainPageGuiderType.MainPageDone)
         {
-            case EMainPageGuiderType.MainPageSing:
-                m_panelSing.SetActive(true);
-                m_panelRythm.SetActive(false);
-                m_panelFinish.SetActive(false);
-                break;
-            case EMainPageGuiderType.MainPageRythm:
-                m_panelSing.SetActive(false);
-                m_panelRythm.SetActive(true);
-                m_panelFinish.SetActive(false);
-                break;
-            case EMainPageGuiderType.MainPageFinish:
-                m_panelSing.SetActive(false);
-                m_panelRythm.SetActive(false);
-                m_panelFinish.SetActive(true);
-                break;
-            default:
-                Debug.LogError("RythmGuiderUICtrl.ShowPage() switch-default error");
-                break;
-        } 
+            Debug.LogError("MainPageGuider.ShowPage() has no panel for " + state);
+            return;
+        }
+
+        m_curType = state;
+
+        // Exactly one of the three panels is active for each page.
+        m_panelSing.SetActive(state == EMainPageGuiderType.MainPageSing);
+        m_panelRythm.SetActive(state == EMainPageGuiderType.MainPageRythm);
+        m_panelFinish.SetActive(state == EMainPageGuiderType.MainPageFinish);
     }
 }
